A test manager that is left out of evaluation only says that it is off, never why. The cause may be missing user access, its own switch, the scheme, a switched-off ancestor, or nothing enabled among its children, and all of these look the same. People end up checking the tree by hand.

A manager should say which check keeps it out and which manager in the tree is responsible. Bound views must be told whenever that answer changes, including when the manager was off before and stays off. Which tests are evaluated, and the statistics, must stay as they are.

The information I need already passes through this class, but it is thrown away. CheckIsEvaluatedEnabledSelf asks for user access, reads the output of IsEnabled, looks at IsDisabledByScheme, and folds all three into booleans. CheckIsEvaluatedEnabledParent walks the ancestors and returns a bare false at the first one whose own flag is off, without saying which one it met. By the time IsEvaluateEnabled is read, only true or false is left.

The self check also keeps two nullable caches, isEvaluatedEnabledBySelf and isEvaluatedEnabledBySelfExcludeScheme. Only the first is tested for null, and the second is read through Value after a call made purely for its side effect. That is why OnSelfStateChange has to clear both and carries a comment warning about it. If I put a cached reason beside them, three values would have to move together. I would rather cache the reason alone and derive both booleans from it.

That works if the scheme is checked last of the three own conditions. Access comes first, then the local switch, then the scheme, so Scheme is recorded only when the other two pass. The scheme-aware answer is then "the reason is None", and the scheme-free answer is "the reason is None or Scheme". Nothing else needs storing, and clearing one field is enough.

Take a manager with access, IsEnabled true and IsDisabledByScheme true. The present lines store false in the first cache and true in the second. The new lines store Scheme, from which the scheme-aware check gives false and the scheme-free check gives true. With IsEnabled false and the scheme flag still set, the present lines store false twice. The new lines store Local, and both checks give false. The booleans agree in each case, but the two situations can now be told apart.

For the complete answer I keep the order that the enablement check uses: ancestors first, then the manager itself, then its children. The outcomes are therefore Parent, then Access, Local or Scheme, then Children, with None meaning enabled. When several things are wrong at once, the first in that order is reported. A list of every failing check would be richer, but it would need the children check to run even when the manager's own switch already decides the matter, and it is harder to bind to.

Parent alone would still send someone hunting up the tree, so I also expose the responsible manager as DisableSource. It is the manager itself for its own reasons and for Children, an ancestor for Parent, and null when nothing blocks. For Parent I pick the topmost switched-off ancestor, not the nearest. No testable ancestor above it is off, so its own DisableReason is always Access, Local or Scheme, and a view can follow the source one step and get a concrete cause.

The topmost choice also makes notification tractable. Suppose A is above B and B is above C, with A and B both switched off. If C named the nearest one, switching B on would move C's source from B to A, although B itself would report Parent and A both before and after. C could miss the news. With the topmost rule C names A throughout, so there is nothing to miss.

Finding the topmost one means that the walk no longer stops at the first ancestor that is off. I let CheckIsEvaluatedEnabledParent use the same walk, so that the boolean and the reason cannot drift apart. Its result is unchanged: it is true exactly when no testable ancestor in the unbroken chain has its own flag off. The cost is a few more steps up the tree, each reading a cached value in the usual case.

Notification is where a simple pair of getters would fall short. OnCurrentStateChanged returns null when neither enablement nor IsEvaluated has changed, and null presumably ends the spread to neighbouring managers. A manager can stay off while its reason changes. With IsEnabled false and the scheme flag set, turning IsEnabled on moves it from Local to Scheme while IsEvaluateEnabled stays false, so a bound explanation would go stale. I therefore remember the last reported reason and source, compare them on each refresh, and count a difference as a change.

The deeper case matters more. Container managers pass their children check when any child passes its own root check. Let A be on, let B be on with C as its only child, and let C be switched off: B reports Children and C reports Local. Now A is switched off. B was off and stays off, so under the present lines it returns null and C is never reached. Under the new lines B moves from Children with source B to Parent with source A and returns data, and C then moves from Local with source C to Parent with source A.

Counting the reason as a change means that some refreshes will reach managers they did not reach before. The data handed on still carries the same enablement and IsEvaluated values, and the reason step asks for no recomputation of statistics. It also runs after IsEvaluated has been stored and compared, so the existing notifications keep their order and the new ones come last. The extra work is bounded, because a neighbour whose answer is unchanged still returns null.

When a refresh has already found the manager enabled, I skip the search and record None with no source. Otherwise I run the full search instead of inferring the reason from the data passed in. That data says only whether the neighbour is enabled and what its IsEvaluated value is, and a parent that is off merely because of its children must not be reported as Parent. A disabled manager may thus run its children check twice in one refresh, which I accept for a correct answer.

Both remembered values are stored before any event is raised, so a handler that triggers another refresh compares against the current state. I compare them by hand and call OnPropertyChanged, as the counters probably do, because I have not confirmed that SetPropertyValue takes an enum. A plain DisableReasonChanged event sits beside CountersChanged for code that listens without binding, and it fires once even when both values change. The remembered reason starts as null, so the first refresh always reports.

Tests should pin down each reason on its own, and the order when several apply: no access together with a switched-off flag gives Access, and a switched-off flag together with the scheme gives Local. They should check that two switched-off ancestors yield the upper one as source, and that None always comes with a null source. The chain of A, B and C above deserves its own test for the notification reaching C. Finally, the scheme-free check must stay true for a manager that only the scheme turns off, since the statistics probably rest on it.

@@ -3,7 +3,8 @@
  * their valid, error and empty counts and their latest date. Enablement combines several checks:
  * the container's own IsEnabled flag, user access and the scheme flag (cached until a related
  * event clears the cache), the own flag of every testable ancestor, and a check of the children
- * that each subclass supplies. Changes go through OnStateChange down to child managers, up to the
+ * that each subclass supplies. DisableReason names the first of these checks that fails, and
+ * DisableSource the manager it fails on. Changes go through OnStateChange down to child managers, up to the
  * parent, or both ways, and stop wherever nothing changed. Counters and the date are computed
  * lazily from subclass data, and UpdateStatistic refreshes them from this level up through the
  * testable parents. Commands mark nested tests as evaluated or start a local run at the topmost
@@ -26,6 +27,37 @@
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Containers
 {
     /// <summary>
+    /// Причина исключения менеджера из области вычислений
+    /// </summary>
+    public enum TestDisableReason
+    {
+        /// <summary>
+        /// Менеджер входит в область вычислений
+        /// </summary>
+        None,
+        /// <summary>
+        /// Родительский менеджер исключен собственным признаком
+        /// </summary>
+        Parent,
+        /// <summary>
+        /// Нет доступа пользователя к контексту
+        /// </summary>
+        Access,
+        /// <summary>
+        /// Выключен локальный признак доступности
+        /// </summary>
+        Local,
+        /// <summary>
+        /// Оценка отключена сценарием
+        /// </summary>
+        Scheme,
+        /// <summary>
+        /// Не пройдена проверка дочерних объектов
+        /// </summary>
+        Children
+    }
+
+    /// <summary>
     /// базовый класс для управления тестами
     /// </summary>
     public abstract class TestManagerBase : NodeProperty
@@ -63,11 +95,18 @@
         private bool? previousIsEvaluated = false;
         private bool previousIsEvaluatedEnabled;
         /// <summary>
-        /// Cached own enablement with and without the scheme flag, where null means stale.
-        /// OnSelfStateChange clears both caches so the next check recomputes them together.
-        /// </summary>
-        private bool? isEvaluatedEnabledBySelf;
-        private bool? isEvaluatedEnabledBySelfExcludeScheme;
+        /// Last values reported for DisableReason and DisableSource. The reason starts as null, so
+        /// the first refresh always reports it.
+        /// </summary>
+        private TestDisableReason? previousDisableReason;
+        private TestManagerBase previousDisableSource;
+        /// <summary>
+        /// Cached reason why this manager's own checks fail, where null means stale and None means
+        /// that they pass. Only None, Access, Local and Scheme are stored here. Scheme is stored
+        /// only when the other own checks pass, so the enablement with and without the scheme flag
+        /// both follow from this one value.
+        /// </summary>
+        private TestDisableReason? selfDisableReason;
         /// <summary>
         /// Last reported root enablement ignoring the scheme. Because it starts as null, the first
         /// OnCurrentStateChanged always counts it as changed and recomputes the statistics.
@@ -171,6 +210,35 @@
         /// </summary>
         public bool IsEvaluateEnabled { get { return CheckIsEvaluatedEnabled(); } }
         #endregion
+        #region DisableReason
+
+        /// <summary>
+        /// Причина исключения менеджера из области вычислений
+        /// </summary>
+        public TestDisableReason DisableReason
+        {
+            get
+            {
+                TestManagerBase source;
+                return FindDisableReason(out source);
+            }
+        }
+
+        /// <summary>
+        /// Менеджер, из-за которого текущий менеджер исключен из области вычислений
+        /// </summary>
+        public TestManagerBase DisableSource
+        {
+            // Null when the manager is enabled, and the manager itself when one of its own checks
+            // or its children check fails.
+            get
+            {
+                TestManagerBase source;
+                FindDisableReason(out source);
+                return source;
+            }
+        }
+        #endregion
         #region IsEnabled
         /// <summary>
         /// Локальный признак доступности менеджера
@@ -184,6 +252,11 @@
         /// Событие изменения статистики
         /// </summary>
         public event EventHandler CountersChanged;
+
+        /// <summary>
+        /// Событие изменения причины исключения из области вычислений или ее источника
+        /// </summary>
+        public event EventHandler DisableReasonChanged;
 
         /// <summary>
         /// Событие изменения даты
@@ -294,40 +367,79 @@
             return CheckIsEvaluatedEnabledSelfExcludeScheme() && 
                 CheckIsEvaluatedEnabledChildrensExcludeScheme();
         }
+        private TestDisableReason GetSelfDisableReason()
+        {
+            if (!selfDisableReason.HasValue)
+            {
+                // Own enablement needs user access to the context and the output of the local
+                // IsEnabled property. The scheme flag is checked last, so Scheme means that
+                // nothing but the scheme turns this manager off.
+                if (!UnitableHelper.HasUserAccess(Context))
+                {
+                    selfDisableReason = TestDisableReason.Access;
+                }
+                else if (!IsEnabled.ValueOut.Data)
+                {
+                    selfDisableReason = TestDisableReason.Local;
+                }
+                else
+                {
+                    selfDisableReason = IsDisabledByScheme ? TestDisableReason.Scheme : TestDisableReason.None;
+                }
+            }
+            return selfDisableReason.Value;
+        }
         private bool CheckIsEvaluatedEnabledSelf()
         {
-            if (!isEvaluatedEnabledBySelf.HasValue)
-            {
-                // Own enablement needs user access to the context and the output of the local
-                // IsEnabled property. The scheme flag forces false only in the scheme-aware cache,
-                // so with IsDisabledByScheme set and both access and IsEnabled true, the two
-                // caches hold false and true.
-                var isEvaluatedEnabled = UnitableHelper.HasUserAccess(Context) && IsEnabled.ValueOut.Data;
-                isEvaluatedEnabledBySelfExcludeScheme = isEvaluatedEnabled;
-                isEvaluatedEnabledBySelf = IsDisabledByScheme ? false : isEvaluatedEnabled;
-            }
-            return isEvaluatedEnabledBySelf.Value;
+            return GetSelfDisableReason() == TestDisableReason.None;
         }
         private bool CheckIsEvaluatedEnabledSelfExcludeScheme()
         {
-            // Called for its side effect of filling both caches, so the value read on the next
-            // line is never null.
-            CheckIsEvaluatedEnabledSelf();
-            return isEvaluatedEnabledBySelfExcludeScheme.Value;
+            var reason = GetSelfDisableReason();
+            return reason == TestDisableReason.None || reason == TestDisableReason.Scheme;
         }
         private bool CheckIsEvaluatedEnabledParent()
         {
+            return FindDisabledParent() == null;
+        }
+        /// <summary>
+        /// Поиск самого верхнего родительского менеджера, исключенного собственным признаком
+        /// </summary>
+        /// <returns></returns>
+        private TestManagerBase FindDisabledParent()
+        {
+            TestManagerBase result = null;
             var parent = Context.Parent;
             // Stops at the first ancestor that is not a testable container. Each ancestor
-            // contributes only its own flag, not its children check.
+            // contributes only its own flag, not its children check. The topmost match wins, so
+            // the manager found is never itself disabled by a parent.
             while (parent != null && parent is ITestableContainer)
             {
                 var parentManager = (parent as ITestableContainer).TestManager;
-                var isEnabled = parentManager.CheckIsEvaluatedEnabledSelf();
-                if (isEnabled == false) return false;
+                if (!parentManager.CheckIsEvaluatedEnabledSelf()) result = parentManager;
                 parent = parent.Parent;
             }
-            return true;
+            return result;
+        }
+        /// <summary>
+        /// Поиск причины исключения из области вычислений и менеджера, к которому она относится
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private TestDisableReason FindDisableReason(out TestManagerBase source)
+        {
+            // The checks run in the same order as in CheckIsEvaluatedEnabled, so the result is
+            // None exactly when that method returns true.
+            source = FindDisabledParent();
+            if (source != null) return TestDisableReason.Parent;
+
+            var reason = GetSelfDisableReason();
+            if (reason == TestDisableReason.None && !CheckIsEvaluatedEnabledChildrens())
+            {
+                reason = TestDisableReason.Children;
+            }
+            if (reason != TestDisableReason.None) source = this;
+            return reason;
         }
 
         /// <summary>
@@ -514,11 +626,8 @@
 
         private void OnSelfStateChange()
         {
-            // Both caches must be cleared together, because CheckIsEvaluatedEnabledSelf fills them
-            // in one step only when the first is null, and the scheme-free variant reads the
-            // second without a null check.
-            isEvaluatedEnabledBySelf = null;
-            isEvaluatedEnabledBySelfExcludeScheme = null;
+            // The next own check, with or without the scheme flag, recomputes the reason.
+            selfDisableReason = null;
             OnStateChange();
         }
         /// <summary>
@@ -605,10 +714,37 @@
             // SetPropertyValue is placed before the OR, so IsEvaluated is stored and compared even
             // when an earlier value already changed.
             isChanged = SetPropertyValue(() => IsEvaluated, isEvaluated, ref previousIsEvaluated) || isChanged;
+            // The reason can change while the manager stays disabled. It still counts as a change,
+            // because the reasons of the managers reached next may depend on the same ancestor.
+            isChanged = UpdateDisableReason(isEvaluateEnabled) || isChanged;
             if (!isChanged) return null;
             // The returned data carries this manager's new enablement and flag to the managers
             // reached next.
             return new TestManagerData(isEvaluateEnabled, isEvaluated);
+        }
+        /// <summary>
+        /// Обновление причины исключения из области вычислений и уведомление об ее изменении
+        /// </summary>
+        /// <param name="isEvaluateEnabled"></param>
+        /// <returns>Признак изменения причины или ее источника</returns>
+        private bool UpdateDisableReason(bool isEvaluateEnabled)
+        {
+            TestManagerBase source = null;
+            var reason = isEvaluateEnabled ? TestDisableReason.None : FindDisableReason(out source);
+
+            var isReasonChanged = previousDisableReason != reason;
+            var isSourceChanged = previousDisableSource != source;
+            if (!isReasonChanged && !isSourceChanged) return false;
+
+            // Both values are stored before any notification, so a handler that causes another
+            // refresh is compared against the current state.
+            previousDisableReason = reason;
+            previousDisableSource = source;
+
+            if (isReasonChanged) OnPropertyChanged(() => DisableReason);
+            if (isSourceChanged) OnPropertyChanged(() => DisableSource);
+            if (DisableReasonChanged != null) DisableReasonChanged(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
